Looking up an address for the position is fragile. When the geocoding service answers with no match, or refuses the request, the page still returns to the main page as if a position had been set, although nothing changed. When several places match, the first one is taken without asking the user. A reply that is not valid XML, or a result missing its coordinates, throws on the UI thread. Repeated taps start overlapping lookups, and a lookup that finishes after the user has left the page still navigates. The page should report each of these outcomes clearly, let the user choose among several matches, and only go back with a new position once one has really been chosen.

Today btnSet_Tap builds the geocoding URL and hands it to SendQuery, which starts a request and forgets it. ReadWebRequestCallback ends the request off the UI thread, reads the body and dispatches it to ParseResults. ParseResults parses the XML, projects every result element into a Place through a LINQ query, copies the first one onto App and then always navigates to MainPage with set=1. The comment above that navigation already admits the flaw: with no result, App keeps its previous position, yet set=1 is still passed. MainPage cannot tell an old position from a new one.

The reply carries a status element at its root next to the results, and ParseResults never reads it. A reply whose status is ZERO_RESULTS or OVER_QUERY_LIMIT has no result elements, so it ends exactly like a successful lookup: Places is empty, nothing is stored, and the user lands on MainPage. The user gets no sign that the address was not understood or that the service refused.

Malformed input fails harder. XDocument.Parse throws an XmlException for a body that is not XML, such as an error page from a proxy. This runs inside the Dispatcher callback, outside the try in ReadWebRequestCallback, so nothing catches it. The projection has the same problem: _result.Element("geometry").Element("location") gives a NullReferenceException for any result without geometry, and the query is lazy, so it throws during the foreach. An empty body returns silently and leaves the user waiting with no message.

Choosing only the first result is an open decision too. The summary says the service's order decides the position when several matches come back. For an ambiguous entry such as a street name that exists in several towns, the user gets whichever one came first and may never notice.

Concurrency is the last gap. Nothing prevents a second tap while a lookup is running, so two replies can race and the later one wins. If the user opens Privacy through btnSettings_Tap while a request is out, the reply still arrives, ParseResults runs, and NavigationService.Navigate fires from a page that is no longer showing.

I want one coherent lookup flow rather than scattered guards. I keep the request in flight in a field, pendingRequest. SendQuery sets it and disables btnSet. A new FinishRequest runs on the UI thread for every reply or failure. It returns false when the reply belongs to a request that is no longer pending, and otherwise clears the field and re-enables the button. To make this work, the callback reads myRequest from AsyncState before the try, so both the success path and the catch can check it. An OnNavigatedFrom override aborts any pending request and re-enables the button. The abort makes EndGetResponse throw, and that failure is then ignored because the request is no longer pending. The user sees no spurious "could not be looked up" message after leaving. btnSet_Tap also returns early while a request is pending. This is cheap insurance even though the button is already disabled.

ParseResults becomes the place where the reply is judged. An empty body now shows the same lookup-failed text the callback already uses, instead of returning silently. Parsing sits in a try that catches XmlException, which needs using System.Xml, and shows that text as well. Next the status is read from xdoc.Root.Element("status"). ZERO_RESULTS says "No place matches that address.", OVER_QUERY_LIMIT says too many lookups were made, and any other status that is not OK gets the generic message. In every one of these cases the method returns before navigating. The status strings and the request URL are the service's own protocol, and I leave them exactly as they are.

Building places moves into a ReadPlace helper that walks the elements with null checks and returns null for a result missing formatted_address, geometry, location, lat or lng. It also returns null when lat or lng does not parse as a double under InvariantCulture with NumberStyles.Float. Convert.ToDouble with the invariant culture accepts everything that check accepts, so the later conversion onto App cannot throw. The Place constructor call and its comment about name, vicinity, zero distances and the empty reference stay as they are, only moved. One bad entry is skipped instead of sinking the rest. If status is OK but no entry survives, the user hears that no place matches.

For several usable matches I considered a list control, but the page's layout lives in markup that this change does not touch. Injecting controls into an unknown visual tree would be brittle. MessageBox with MessageBoxButton.OKCancel is already in reach, so a ChoosePlace helper offers the matches in the service's order. The text is the formatted address and the caption reads "Match 1 of 3 - use this place?". The first one accepted is returned. If every match is declined, the user is told the position is unchanged and stays on the page. A single match is still taken directly with no prompt, so the common case behaves as before.

Only a chosen place reaches App. So set=1 now always comes with a freshly stored MyLat, MyLng and MyLocation, and the misleading comment about set=1 without a result goes away. The file header describes ParseResults as storing the first result, so I rewrite that sentence to describe the status check, the choice among matches, staying put without a match, and the one-lookup-at-a-time rule. The summary over ParseResults is replaced to match. btnReset_Tap, the EnableLocation logic in OnNavigatedTo and btnSettings_Tap are untouched. MainPage reaches this page with a plain Navigate to /UpdateLocation.xaml and the page type stays the same, so callers and the existing test are unaffected.

Two examples show the change. The address "Nowhere Lane 999" answered with status ZERO_RESULTS currently leaves Places empty, leaves App as it was, and navigates with set=1. After the change it shows "No place matches that address.", stays on the page and re-enables btnSet. A reply with status OK and two results, the second without a geometry element, currently throws a NullReferenceException in the foreach on the UI thread. After the change the second result is dropped by ReadPlace, one match remains, it is stored without a prompt, and the page navigates with set=1.

Some edge cases remain. If BeginGetResponse threw synchronously, the button would stay disabled until the page is left. That path does not occur with a valid URI built from an escaped address, so I do not add handling for it. While the ChoosePlace dialogs are open, no request is pending, so leaving the page afterwards has nothing to abort. Returning to the page through the back stack finds btnSet enabled, because OnNavigatedFrom re-enabled it.

Tests should drive ParseResults with canned replies. ZERO_RESULTS, OVER_QUERY_LIMIT and REQUEST_DENIED must each leave App unchanged and not navigate. Non-XML text must not throw. A single valid result must store its coordinates under the invariant culture and navigate with set=1. A result missing lat must be skipped while a valid sibling is used. A reply delivered after OnNavigatedFrom must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets the user's position from a typed address. btnSet_Tap sends the text to the Google Geocoding
  * XML service. ReadWebRequestCallback reads the reply off the UI thread and passes it through the
- * Dispatcher to ParseResults. ParseResults stores the first result's latitude, longitude and
- * formatted address on App and returns to MainPage with set=1. btnReset_Tap returns with set=0
+ * Dispatcher to ParseResults. ParseResults checks the service's status, lets the user pick among
+ * several matches, stores the chosen latitude, longitude and formatted address on App and returns
+ * to MainPage with set=1; without a match it stays on this page. Only one lookup runs at a time,
+ * and one still running is given up when the page is left. btnReset_Tap returns with set=0
  * instead and is enabled only when the EnableLocation setting is stored as true.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 {
     public partial class UpdateLocation : PhoneApplicationPage
     {
+        // The lookup still waiting for its answer, if any. It is cleared on the UI thread when the
+        // answer or a failure comes back, or when the page is left.
+        private HttpWebRequest pendingRequest;
+
         public UpdateLocation()
         {
             InitializeComponent();
@@ -56,8 +63,25 @@
             }
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A lookup still running when the page is left is given up, so its answer cannot
+            // navigate away from whatever page is showing by then.
+            if (pendingRequest != null)
+            {
+                HttpWebRequest request = pendingRequest;
+                pendingRequest = null;
+                request.Abort();
+            }
+            btnSet.IsEnabled = true;
+        }
+
         private void btnSet_Tap(object sender, GestureEventArgs e)
         {
+            // A second tap while a lookup runs is ignored, so two answers cannot race each other.
+            if (pendingRequest != null) return;
+
             // Only this emptiness check trims; the request sends the text as typed, surrounding
             // spaces included.
             if (tbLocation.Text.Trim() == "")
@@ -79,6 +103,8 @@
         {
             Uri uri = new Uri(myurl);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            pendingRequest = request;
+            btnSet.IsEnabled = false;
             request.BeginGetResponse(ReadWebRequestCallback, request);
 
         }
@@ -91,9 +117,9 @@
         {
             // Failures in finishing or reading the request reach the catch below, which shows its
             // message through the Dispatcher because this callback is not on the UI thread.
+            HttpWebRequest myRequest = (HttpWebRequest)callbackResult.AsyncState;
             try
             {
-                HttpWebRequest myRequest = (HttpWebRequest)callbackResult.AsyncState;
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.EndGetResponse(callbackResult);
                 using (StreamReader httpwebStreamReader = new StreamReader(myResponse.GetResponseStream()))
                 {
@@ -101,6 +127,7 @@
 
                     Dispatcher.BeginInvoke(() =>
                     {
+                        if (!FinishRequest(myRequest)) return;
                         ParseResults(results);
                     });
                 }
@@ -112,51 +139,129 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (!FinishRequest(myRequest)) return;
                     MessageBox.Show("The address could not be looked up, try again later.");
                 });
             }
         }
 
-
-        /// <summary>
-        /// Only the first result is used, so when several matches come back, the service's order
-        /// decides which one becomes the position.
+        /// <summary>
+        /// Runs on the UI thread for every answer or failure. Returns false for a request that was
+        /// given up, so a late answer changes nothing; otherwise lets the user look up again.
+        /// </summary>
+        private bool FinishRequest(HttpWebRequest request)
+        {
+            if (request != pendingRequest) return false;
+            pendingRequest = null;
+            btnSet.IsEnabled = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the service's status first. One usable match becomes the position at once; when
+        /// several come back they are offered in the service's order and the first one accepted
+        /// becomes the position. Without a match the user is told and stays on this page, and App
+        /// keeps its previous position.
         /// </summary>
         void ParseResults(string results)
         {
-            if (string.IsNullOrEmpty(results)) return;
-            List<Place> Places =new List<Place>();
-          
-            XDocument xdoc = XDocument.Parse(results);
-            var responseItems = from _result in xdoc.Descendants("result")
-                                select new Place
-                                {
-                                    Vicinity = _result.Element("formatted_address").Value,
-                                    Lat = _result.Element("geometry").Element("location").Element("lat").Value,
-                                    Lng = _result.Element("geometry").Element("location").Element("lng").Value,
-
-                                };
-
-            foreach (Place place in responseItems)
-            {
-                // The formatted address fills both name and vicinity, and the distances are zero
-                // with an empty reference, because only the position and address are kept.
-                Places.Add(new Place(place.Vicinity, place.Vicinity, place.Lat, place.Lng, 0, 0, ""));
-            }
-            
-            // With no result, App keeps its previous position, yet the navigation below still
-            // passes set=1.
-            if (Places.Count > 0)
-            {
-                (Application.Current as App).MyLat = Convert.ToDouble(Places[0].Lat, CultureInfo.InvariantCulture);
-                (Application.Current as App).MyLng = Convert.ToDouble(Places[0].Lng, CultureInfo.InvariantCulture);
-                (Application.Current as App).MyLocation = Places[0].Vicinity;
-                
-            }
-
-           
+            if (string.IsNullOrEmpty(results))
+            {
+                MessageBox.Show("The address could not be looked up, try again later.");
+                return;
+            }
+
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Parse(results);
+            }
+            catch (XmlException)
+            {
+                MessageBox.Show("The address could not be looked up, try again later.");
+                return;
+            }
+
+            XElement statusElement = xdoc.Root.Element("status");
+            string status = statusElement == null ? null : statusElement.Value.Trim();
+            if (status == "ZERO_RESULTS")
+            {
+                MessageBox.Show("No place matches that address.");
+                return;
+            }
+            if (status == "OVER_QUERY_LIMIT")
+            {
+                MessageBox.Show("Too many lookups were made, try again later.");
+                return;
+            }
+            if (status != "OK")
+            {
+                MessageBox.Show("The address could not be looked up, try again later.");
+                return;
+            }
+
+            List<Place> Places = new List<Place>();
+            foreach (XElement _result in xdoc.Descendants("result"))
+            {
+                Place place = ReadPlace(_result);
+                if (place != null) Places.Add(place);
+            }
+
+            if (Places.Count == 0)
+            {
+                MessageBox.Show("No place matches that address.");
+                return;
+            }
+
+            // Only a chosen place reaches App, so set=1 always comes with a new position.
+            Place chosen = Places.Count == 1 ? Places[0] : ChoosePlace(Places);
+            if (chosen == null) return;
+
+            (Application.Current as App).MyLat = Convert.ToDouble(chosen.Lat, CultureInfo.InvariantCulture);
+            (Application.Current as App).MyLng = Convert.ToDouble(chosen.Lng, CultureInfo.InvariantCulture);
+            (Application.Current as App).MyLocation = chosen.Vicinity;
 
             this.NavigationService.Navigate(new Uri("/MainPage.xaml?set=1", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Builds a place from one result, or returns null when its address or position is missing
+        /// or not a number, so one malformed entry does not stop the others being used.
+        /// </summary>
+        private Place ReadPlace(XElement _result)
+        {
+            XElement address = _result.Element("formatted_address");
+            XElement geometry = _result.Element("geometry");
+            XElement location = geometry == null ? null : geometry.Element("location");
+            XElement lat = location == null ? null : location.Element("lat");
+            XElement lng = location == null ? null : location.Element("lng");
+            if (address == null || lat == null || lng == null) return null;
+
+            double value;
+            if (!double.TryParse(lat.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (!double.TryParse(lng.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+
+            // The formatted address fills both name and vicinity, and the distances are zero
+            // with an empty reference, because only the position and address are kept.
+            return new Place(address.Value, address.Value, lat.Value, lng.Value, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Offers the matches one by one in the service's order and returns the first one the user
+        /// accepts, or null when every match is declined.
+        /// </summary>
+        private Place ChoosePlace(List<Place> places)
+        {
+            for (int i = 0; i < places.Count; i++)
+            {
+                MessageBoxResult answer = MessageBox.Show(places[i].Vicinity,
+                    "Match " + (i + 1) + " of " + places.Count + " - use this place?",
+                    MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK) return places[i];
+            }
+            MessageBox.Show("No place was chosen; the position is unchanged.");
+            return null;
         }
 
 
